The bound list of transaction extensions drifts away from its parent QuickList. Replacing a row leaves the old record in the parent and never adds the new one. Cancelling an edit on a row that is not new drops its record while the row stays. Clearing the list or refreshing its bindings throws, and rows added while change events are suspended never reach the parent. What the user sees should be what the parent holds, whichever way the rows change, and listeners should find the parent already updated. A list without a parent should also allow removals.

The nested list has two jobs: it is a BindingList that controls can bind to, and it mirrors its rows into the QuickListExtensions collection of a parent QuickList. The mirroring is spread over three overrides. Additions are forwarded from OnListChanged when the event type is ItemAdded, while removals are handled in RemoveItem and again in CancelNew. Replacing and clearing have no handling at all, so the parent is right only for some ways of changing the rows.

The root cause is that OnListChanged is a notification, and the present code treats it as the place where data is kept. A notification arrives after the fact, carries only an index, and does not arrive at all when RaiseListChangedEvents is false. In that last case an added row appears in the list, but its record never gets into the parent, so it is probably lost on saving.

The index causes a second fault. The handler checks this.Count > e.NewIndex and then reads this[index]. That covers an index equal to Count, which the comment mentions, but a Reset event carries a NewIndex of -1. Every count is greater than -1, so the code goes on to read this[-1] and gets an ArgumentOutOfRangeException. Both Clear and ResetBindings raise Reset, so both fail here as soon as a parent is set.

Take a list with rows for records A and B, whose parent holds A and B, and call Clear. Under the present lines the base list empties itself first and then raises Reset. Count is 0, 0 > -1 is true, this[-1] throws, and the parent still holds A and B while the list is empty. Under the new lines ClearItems takes A and B out of the parent, the base list empties itself, and the Reset event goes through to the listeners.

CancelNew is the quieter fault and probably the worse one. The base method acts only when the given index is the row that AddNew has just created and that has not been committed. The override ignores that condition and removes the record from the parent for whatever index it receives. Windows Forms binding calls CancelNew with the current position whenever an edit is cancelled, whether or not the row is new, so abandoning an edit on an old row is enough to trigger it.

With the same two rows, neither of them pending, CancelNew(0) today removes A from the parent. The base call then does nothing, and the list still shows two rows. With the override gone, the base method looks at its pending position, finds that 0 is not it, and leaves both sides alone. An index of -1 also becomes harmless, where today this[itemIndex] throws before the base method is reached.

For a row that really is pending, nothing is lost by dropping the override. The base CancelNew calls the virtual RemoveItem for that row, and our RemoveItem takes the record out of the parent. Today such a row has its record removed twice, once in each override; afterwards it happens once. The method stays public through inheritance, so callers and the binding interface still reach it.

I could patch the handler instead: test for a negative index, and add cases for replacement and clearing. That does not work well, because by the time ItemChanged arrives the old row is gone, and by the time Reset arrives all of them are. I would have to keep a shadow copy of the rows just to know what to take out. BindingList already offers the right places in InsertItem, SetItem, RemoveItem and ClearItems, where the old rows are still at hand and which do not depend on events being raised.

Order matters inside those overrides. At present OnListChanged adds the record to the parent before it calls the base handler, so a listener that reads the parent during ItemAdded finds the record there. The base InsertItem raises that event itself, so I update the parent before the base call. RemoveItem already works in that order, and SetItem and ClearItems follow it too.

SetItem needs some care when the incoming row wraps the same record as the outgoing one. Taking the record out and putting it back would probably break and restore its link to the parent for no reason, so the override compares the two records by reference and leaves the parent alone when they match. When they differ, the old record goes out and the new one comes in. Setting an empty row is accepted today, so that stays possible: the old record is detached and nothing is attached. The new record is added to the parent rather than inserted at the old position, so the order of the parent's collection need not follow the rows; adding at an index in the list already has that effect.

For clearing, I detach row by row instead of emptying the parent's whole collection. The list can be constructed from a parent alone, so the parent may hold records that have no row here, and those must not disappear because the visible rows are cleared.

The second constructor depends on a detail that has to survive. It fills the list before it sets myParent, so that the loaded records are not added to the parent. Those additions now pass through InsertItem, so the helper that attaches a record has to return while the parent is null. The detaching helper gets the same check, because replacing and clearing rows in a list without a parent work today and must go on working. The side effect is that removing a row from such a list succeeds instead of failing on the null parent. The quiet behaviour of OnListChanged without a parent stays.

Two things stay as they are on purpose. Adding a null row to a list with a parent still fails, though now before the row gets into the list and not after. If AllowRemove is switched off, RemoveItem still updates the parent before the base list refuses the removal; fixing that would mean giving up the order that listeners rely on or repeating the base list's private bookkeeping for pending rows, so I leave it for separate thought. QuickListItem exposes this list as TransactionExtensions, and neither its type nor its constructors change.

Tests should work on a QuickList with two records and check both sides after every step. They should cover replacing a row with a different record and with a second wrapper around the same one, clearing, ResetBindings, CancelNew on an old row and on a row from AddNew, and adding with RaiseListChangedEvents set to false. One more test should subscribe to ListChanged and check that the parent already holds the added record when the event arrives. A last one should build the list from existing records and check that the parent's collection does not grow.

@@ -2,8 +2,8 @@
  * Wraps a stored quick-list extension record to expose its price, unit and tax code, looks up the
  * tax rate through TaxCode, and finds the first record that matches a quick-list type, category
  * and description. The nested BindingList keeps a parent QuickList's extension collection in step
- * with the bound list. Additions reach the parent through OnListChanged. Removals and cancelled
- * new rows take the record out of the parent before the base list drops it.
+ * with the bound list. Adding, replacing, removing and clearing rows, as well as cancelling a new
+ * row, update the parent first; only then does the base list change and raise its event.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,16 @@
 
 
 
+        /// <summary>
+        /// Bindable rows over the extension records of one QuickList. Every change of the rows ends
+        /// in InsertItem, SetItem, RemoveItem or ClearItems, so the parent is kept in step there.
+        /// The change event is only a notification and may be switched off.
+        /// </summary>
         public class TransactionQuickListItemExtensionList<T> : BindingList<TransactionQuickListExtension>
         {
             /// <summary>
-            /// Parent whose extension collection mirrors this list; while it is null, OnListChanged
-            /// returns at once and does no mirroring.
+            /// Parent whose extension collection mirrors this list; while it is null, nothing is
+            /// mirrored and OnListChanged returns at once without raising the event.
             /// </summary>
             QuickList myParent;
             public TransactionQuickListItemExtensionList(QuickList parentItem)
@@ -105,7 +110,7 @@
 
             internal TransactionQuickListItemExtensionList(QuickList parentItem, IEnumerable<QuickListExtension> items)
             {
-                // Items are added before myParent is set, so OnListChanged returns early for them
+                // Items are added before myParent is set, so AttachRecord returns early for them
                 // and they are not added to the parent's collection.
                 foreach (QuickListExtension extension in items)
                 {
@@ -114,26 +119,49 @@
                 myParent = parentItem;
             }
 
+            protected override void InsertItem(int index, TransactionQuickListExtension item)
+            {
+                // The base call raises ItemAdded, and listeners should find the record in the
+                // parent by then.
+                AttachRecord(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TransactionQuickListExtension item)
+            {
+                TransactionQuickListExtension previous = this[index];
+                // A new wrapper around the same record changes nothing for the parent.
+                bool sameRecord = previous != null && item != null
+                    && object.ReferenceEquals(previous.Object, item.Object);
+                if (!sameRecord)
+                {
+                    DetachRecord(previous);
+                    // A row may be set to null; there is no record to add then.
+                    if (item != null)
+                    {
+                        AttachRecord(item);
+                    }
+                }
+                base.SetItem(index, item);
+            }
+
             protected override void RemoveItem(int index)
             {
-                TransactionQuickListExtension parameter = this[index];
-                if (parameter != null)
-                {
-                    // The record is taken out of the parent first, while this[index] still refers
-                    // to it, and only then is it dropped from the list.
-                    myParent.QuickListExtensions.Remove(parameter.Object);
-                }
+                // The record is taken out of the parent first, while this[index] still refers
+                // to it, and only then is it dropped from the list. CancelNew of the base list
+                // also ends here, but only for a new row that is still pending.
+                DetachRecord(this[index]);
                 base.RemoveItem(index);
             }
 
-            public override void CancelNew(int itemIndex)
-            {
-                TransactionQuickListExtension parameter = this[itemIndex];
-                if (parameter != null)
-                {
-                    myParent.QuickListExtensions.Remove(parameter.Object);
-                }
-                base.CancelNew(itemIndex);
+            protected override void ClearItems()
+            {
+                // Only the records shown in this list are taken out; the parent may hold others.
+                foreach (TransactionQuickListExtension row in this)
+                {
+                    DetachRecord(row);
+                }
+                base.ClearItems();
             }
 
             protected override void OnListChanged(ListChangedEventArgs e)
@@ -142,25 +170,8 @@
                 {
                     return;
                 }
-                // NewIndex can equal Count, for example when the last item was removed, so the
-                // index is checked before reading the item.
-                int index = e.NewIndex;
-                if (this.Count > e.NewIndex)
-                {
-                    TransactionQuickListExtension attribute = this[index];
-                    switch (e.ListChangedType)
-                    {
-                        case ListChangedType.ItemAdded:
-                            // Only additions are forwarded to the parent; every other change kind
-                            // goes straight on to the base handler.
-                            myParent.QuickListExtensions.Add(attribute.Object);
-                            break;
-                        case ListChangedType.ItemChanged:
-                        default:
-                            break;
-                    }
-
-                }
+                // The parent is already up to date here, so the event is only passed on. No row is
+                // read through NewIndex, which is -1 for a Reset.
                 base.OnListChanged(e);
             }
 
@@ -180,6 +191,32 @@
                 return result;
             }
 
+            /// <summary>
+            /// Adds the record behind a row to the parent's collection. Does nothing while no parent
+            /// is set, as during loading in the constructor.
+            /// </summary>
+            private void AttachRecord(TransactionQuickListExtension row)
+            {
+                if (myParent == null)
+                {
+                    return;
+                }
+                myParent.QuickListExtensions.Add(row.Object);
+            }
+
+            /// <summary>
+            /// Takes the record behind a row out of the parent's collection. Does nothing while no
+            /// parent is set, or for a null row, which has no record.
+            /// </summary>
+            private void DetachRecord(TransactionQuickListExtension row)
+            {
+                if (myParent == null || row == null)
+                {
+                    return;
+                }
+                myParent.QuickListExtensions.Remove(row.Object);
+            }
+
         }
 
     }
